Two indexed properties on a message type can carry the same offset, and the property mapping gives no sign of it: the record length looks normal. Serializers built on the mapper need a way to learn which properties collide, without changing how existing types are mapped.

GetRecordLength walks the indexed properties and keeps only the highest Offset, starting from -1. That suits sizing a record, but it hides a mapping mistake. Offsets 2 and 5 give 6, and offsets 2, 5 and 5 give 6 as well, so a copied attribute with a forgotten number looks exactly like a correct type. The getter-based serializer sizes an array with this length and looks up an offset for each indexed property, so the later of two colliding properties probably overwrites the earlier one and a field silently goes missing.

The check belongs beside GetRecordLength, because both work on the same indexed properties and derived mappers already rely on this class for offsets. I considered throwing from GetRecordLength itself, but a type that has a collision and is tolerated today would start to fail. I prefer a separate protected enumeration, EnumerateOffsetConflicts, that a derived mapper calls when it wants to reject or report a collision. Nothing calls it by itself, so the length and the existing passes give what they give now.

Each result is a pair: the first property met with an offset, then the one that repeats it. A single property would be less useful, since a message needs both names and reflection order does not make either one the culprit. For properties A at 2, B at 5 and C at 5, the length stays 6 and the new enumeration yields the one pair B and C. With A at 2 and B at 5 it yields nothing. If three properties share an offset, the first is paired with each of the other two.

The pass covers every indexed property, writable or not, so a read-only property that shares an offset with a settable one is also listed; a mapper that cares only about writing can look at CanWrite on the pair. It is lazy like the other enumerations, and its lookup is created afresh on each pass, so enumerating twice gives the same pairs. Tests should pin down the distinct, double and triple cases, a type with no indexed properties, and an unchanged record length when offsets collide. The header description and the comment on the length should mention shared offsets too.

@@ -2,8 +2,8 @@
  * Holds the property reflection shared by the getter-based serializer and the setter-based
  * deserializer. The constructor caches the target type's properties and builds a converter
  * Accessor from the supplied converters. Filtering is layered: all properties, then those with an
- * index attribute, then the writable ones among those. The enumerations are lazy, so each pass
- * reads the attributes again.
+ * index attribute, then the writable ones among those. Indexed properties that share an offset can
+ * be listed in pairs. The enumerations are lazy, so each pass reads the attributes again.
  */
 namespace PropertySerialization {
     using System;
@@ -72,9 +72,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected IEnumerable<KeyValuePair<PropertyInfo, PropertyInfo>> EnumerateOffsetConflicts() {
+            // Each pair holds the first property met with an offset, then one that repeats it.
+            var firstByOffset = new Dictionary<int, PropertyInfo>();
+            foreach (PropertyInfo property in EnumerateIndexedProperties()) {
+                var offset = GetIndexAttribute(property).Offset;
+                PropertyInfo first;
+                if (!firstByOffset.TryGetValue(offset, out first)) {
+                    firstByOffset.Add(offset, property);
+                    continue;
+                }
+                yield return new KeyValuePair<PropertyInfo, PropertyInfo>(first, property);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected int GetRecordLength() {
             // Starting at -1 makes a type with no indexed properties give length 0. For example,
-            // offsets 2 and 5 give 6.
+            // offsets 2 and 5 give 6. A shared offset does not show here: 2, 5 and 5 also give 6.
             int maxOffset = -1;
             foreach (PropertyInfo property in EnumerateIndexedProperties()) {
                 maxOffset = Math.Max(maxOffset, GetIndexAttribute(property).Offset);
